The EsdkHost tests cover the happy paths but leave gaps that MainWindow can hit. Nothing checks that a revoke actually releases the SDK instance, or that revoking twice is harmless. Nothing checks that a network refresh or status poll after a revoke leaves the SDK stopped, which matters because consent must not come back on its own. Nothing checks that a host whose first consent failed for a missing DLL can start once the DLL is back. These cases should be pinned down, and the DLL move-away handling should be shared rather than written out inline.

The suite exercises EsdkHost through its public surface: StartWithConsent, StopAndDestroy, RefreshNetwork, PollStatus, IsRunning, State, Reason and LastError. It also uses one reflection helper, SdkHandle, which reads the private _sdkHandle field. Today that helper is only used in the first test, to show that a second consent keeps the same handle. The missing-DLL test renames esdk_native.dll to a ".away" name, builds a host inside a try block, and renames the file back in a finally block.

The first gap is revoke. RevokeStopsTheSdkAndConsentStartsItAgain checks that IsRunning turns false and State reads "stopped" after StopAndDestroy. Both of those could be true even if the SDK instance were still alive behind the host, for example if only a flag were flipped. The handle is what tells the two apart. So I want the test to assert that SdkHandle is IntPtr.Zero after the revoke, and not zero after the next consent. Asserting zero rests on the host probably clearing the field when it destroys the SDK. That is what "destroy" implies, and it is also what lets the first test's same-handle comparison mean anything.

While I'm in that test, revoking twice belongs there too. A user can revoke from a state where the SDK is already gone. A second StopAndDestroy must find nothing to destroy and leave State at "stopped". Putting it between the first revoke and the new consent also shows that the double revoke doesn't block the restart that follows. The existing "running" check after the restart stays. I add a NotEqual against IntPtr.Zero beside it.

In ConsentStartsTheSdkOnce the handle is captured and compared after the second consent. If the SDK were never created and the field stayed zero, that comparison would pass trivially: zero equals zero. One NotEqual(IntPtr.Zero, sdk) right after the capture makes the comparison meaningful. It only adds a check and loosens nothing.

The second gap is refresh and polling after a revoke. NetworkRefreshKeepsTheSdkRunningAndDoesNothingBeforeAStart covers the state before any consent and the state while running. It does not cover the state after consent has been given and then withdrawn. That is the more dangerous case: a host that remembers it once had consent might restart the SDK on a network change. I give it its own test rather than stretching the existing one, whose name already describes two phases. The new test starts, revokes, calls RefreshNetwork and PollStatus, then asserts IsRunning false, State "stopped" and a zero handle. The zero handle catches a silent re-creation even if the host somehow still reported "stopped".

The third gap is recovery after a missing DLL. ConsentWithoutTheSdkReportsMissingDll checks the failure: StartWithConsent returns false, Reason is "MISSING_DLL", and LastError is "esdk_native.dll was not found next to the launcher." Under the present lines nothing shows what the same host does once the file reappears. Suppose the host cached the failure, or left a half-made handle behind. Then a user who restores the DLL and consents again would still be refused. The new test uses one host throughout. With the DLL away, consent gives false and Reason "MISSING_DLL". After the DLL is back, consent gives true, IsRunning true, State "running" and LastError "". During the failure I assert IsRunning false rather than a particular State value. The stopped-versus-error naming for that case isn't pinned anywhere, and I don't want to guess it.

That test needs the DLL gone for only part of its body, with the host outliving the rename. Copying the try/finally a second time is how fixture code drifts. One copy might forget the finally, and a failed assertion would then leave the DLL missing for every later test. So I pull the move-away-and-restore logic into a private static helper that takes an Action. Action comes from System, which is already imported, so no new using is needed. The helper keeps the exact path computation, the ".away" suffix and the finally restore. The existing missing-DLL test then calls the helper, building its host and asserting inside a lambda. Its three checks stay as they are, and I add Assert.False(host.IsRunning) as a small sharpening. The comment about the finally block moves onto the helper, where the finally now lives, so it stays true.

I considered a fixture class or IDisposable wrapper for the DLL move, which xUnit would support. But it would force the DLL away for a whole test. The retry case needs it back mid-test, so the callback shape fits better. I also considered a test for Dispose releasing the SDK for a second host. Every test already builds a fresh host after the previous one was disposed, so that would mostly duplicate what the suite does implicitly. I leave it out.

Ordering matters because the class relies on xUnit not parallelising within one class. I keep all new tests in EsdkHostTests so that the DLL rename never races with a test that needs the DLL. The new refresh-after-revoke test goes just before the revoke test, keeping the refresh tests together. The retry test goes after the missing-DLL test for the same reason.

One edge case is the lambda capturing host inside the retry test. The using block encloses the WithoutDll call, so the host is disposed only after the DLL is restored and the second consent has run. If an assertion inside the lambda throws, the finally in the helper restores the DLL first, then the using disposes the host. That is the reverse of the order the inline version had.

The header comment lists the scenarios the file covers. I extend it to name the new ones, so it doesn't undersell the file. The rest of it, including the using-block remark, stays accurate. No production code changes, and nothing in the program calls these test methods, so the renames and additions affect only the test run.

@@ -1,7 +1,9 @@
 /*
  * Exercises EsdkHost the way MainWindow drives it: consent, a repeated consent, network refresh
- * and polling, revoke followed by a new consent, and consent without the native DLL. Each test
- * builds a fresh host inside a using block, so Dispose runs even when an assertion fails.
+ * and polling, revoke (once and twice) followed by a new consent, refresh and polling after a
+ * revoke, consent without the native DLL, and a retry on the same host once the DLL is back.
+ * Each test builds a fresh host inside a using block, so Dispose runs even when an assertion
+ * fails.
  */
 using System;
 using System.IO;
@@ -26,6 +28,24 @@
             return (IntPtr)typeof(EsdkHost).GetField("_sdkHandle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host);
         }
 
+        /// <summary>
+        /// Runs body with esdk_native.dll renamed out of the base directory. The finally block
+        /// renames it back even when an assertion fails, so later tests still find it.
+        /// </summary>
+        private static void WithoutDll(Action body)
+        {
+            string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "esdk_native.dll");
+            File.Move(dll, dll + ".away");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Move(dll + ".away", dll);
+            }
+        }
+
         [Fact]
         public void ConsentStartsTheSdkOnce()
         {
@@ -41,6 +61,7 @@
                 // If the handle matches after the second consent, that consent returned true
                 // without creating the SDK again.
                 IntPtr sdk = SdkHandle(host);
+                Assert.NotEqual(IntPtr.Zero, sdk);
                 Assert.True(host.StartWithConsent());
                 Assert.Equal(sdk, SdkHandle(host));
             }
@@ -68,6 +89,24 @@
         }
 
         [Fact]
+        public void NetworkRefreshAfterARevokeDoesNotRestartTheSdk()
+        {
+            using (var host = new EsdkHost())
+            {
+                Assert.True(host.StartWithConsent(), host.Reason + ": " + host.LastError);
+                host.StopAndDestroy();
+
+                // A network change or a status poll after the revoke must not bring the SDK
+                // back without a new consent.
+                host.RefreshNetwork();
+                host.PollStatus();
+                Assert.False(host.IsRunning);
+                Assert.Equal("stopped", host.State);
+                Assert.Equal(IntPtr.Zero, SdkHandle(host));
+            }
+        }
+
+        [Fact]
         public void RevokeStopsTheSdkAndConsentStartsItAgain()
         {
             using (var host = new EsdkHost())
@@ -76,33 +115,53 @@
                 host.StopAndDestroy();
                 Assert.False(host.IsRunning);
                 Assert.Equal("stopped", host.State);
+                Assert.Equal(IntPtr.Zero, SdkHandle(host));
+
+                // A second revoke finds nothing left to destroy and leaves the host stopped.
+                host.StopAndDestroy();
+                Assert.Equal("stopped", host.State);
 
                 // A second consent after StopAndDestroy must succeed, so a revoke leaves the host
                 // able to start again.
                 Assert.True(host.StartWithConsent(), host.Reason + ": " + host.LastError);
                 Assert.Equal("running", host.State);
+                Assert.NotEqual(IntPtr.Zero, SdkHandle(host));
             }
         }
 
         [Fact]
         public void ConsentWithoutTheSdkReportsMissingDll()
         {
-            string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "esdk_native.dll");
-            // The DLL is renamed out of the base directory, and the finally block renames it back
-            // even when an assertion fails, so later tests still find it.
-            File.Move(dll, dll + ".away");
-            try
+            WithoutDll(() =>
             {
                 using (var host = new EsdkHost())
                 {
                     Assert.False(host.StartWithConsent());
                     Assert.Equal("MISSING_DLL", host.Reason);
                     Assert.Equal("esdk_native.dll was not found next to the launcher.", host.LastError);
+                    Assert.False(host.IsRunning);
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ConsentSucceedsOnceTheMissingDllIsBack()
+        {
+            using (var host = new EsdkHost())
             {
-                File.Move(dll + ".away", dll);
+                // The failed attempt must not leave the host stuck, so a consent on the same
+                // host after the DLL returns starts the SDK.
+                WithoutDll(() =>
+                {
+                    Assert.False(host.StartWithConsent());
+                    Assert.Equal("MISSING_DLL", host.Reason);
+                    Assert.False(host.IsRunning);
+                });
+
+                Assert.True(host.StartWithConsent(), host.Reason + ": " + host.LastError);
+                Assert.True(host.IsRunning);
+                Assert.Equal("running", host.State);
+                Assert.Equal("", host.LastError);
             }
         }
     }
